Reading tax types as a list is too fragile. If one z_taxtype row has a Z_Flag that is NULL, empty or longer than one character, ReadAll returns null and every valid tax type is lost with it. Such a row should load with a space as its flag, and trailing spaces after a single flag character should be ignored. Rows with a normal flag must read as they do now. A read that fails partway, including the name lookup, must not leave its data reader open. The list and the DataTable of flagged tax types should always select the same rows.

ReadAll and ReadAllTaxType each build a TaxType per row with the same five assignments, and the fragile one is the flag. Both call Convert.ToChar on the text of Z_Flag, and that overload accepts only a string of exactly one character. Anything else throws inside the loop, so the exception leaves the loop and reaches the method's catch. The rows already added to oTaxtype are lost, because the list is a local variable that never gets returned.

A concrete case shows how disproportionate this is. Suppose the table has three rows whose Z_Flag values are "Y", NULL and "N". Under the present lines the first row converts, the second yields an empty string from DBNull, and Convert.ToChar throws. ReadAll therefore returns null, although two of the three rows are perfectly good. What I want is a list of three, with flags 'Y', a space and 'N'.

ReadAllTaxType is less exposed, because its query already demands Z_Flag='Y', so NULL and empty values never reach the conversion. It is not immune, though. Depending on the collation, MySQL ignores trailing spaces when it compares strings, so a stored "Y " in a VARCHAR column can satisfy the condition and then fail the conversion as a two-character string. Several forms take the result of this method straight into their tax type lists, so one stray space could cost them every entry.

The second weakness is the reader. ReadAll wraps its MySqlDataReader in a using, but ReadAllTaxType calls drd.Close() only after the loop, and GetTaxTypeName calls it only after the name has been read. If either method throws in between, the reader stays open on cn. MySqlConnection does not allow another command while a reader is open on it, so if ConnectForReader hands out the same connection again, the next query would fail for a reason that has nothing to do with its own data. Whether it reuses connections still has to be checked, but closing the reader is right in either case.

I could patch Convert.ToChar in both loops and add a using to the second one. That would leave two copies of the mapping that have to be kept in step, and they have already drifted apart in how they close the reader. I prefer one private method, ReadRows, that runs a query and collects the rows, and a second one, ReadRow, that maps a single row. ReadAll and ReadAllTaxType then differ only in the query they pass, which is the only real difference between them.

The connection still comes from objCmp.ConnectForReader(0) inside each public method's own try, and ReadRows uses the cn field that this call has just set. ReadRows deliberately has no catch. An error from the server or from any other conversion still travels to the public method's catch, which I leave as it is. The using inside ReadRows disposes the reader on the way out, whether the loop finishes or throws.

The flag rule needs some care. ReadFlag takes the column value as text, trims trailing spaces and returns the character if exactly one remains. Otherwise it returns NoFlag, which is a space. "Y" still gives 'Y' and "N" still gives 'N', and a value of a single space still gives a space, because trimming it leaves an empty string and the result is NoFlag. Every one-character value therefore maps to the character it maps to today.

I considered taking the first character of a longer value instead, but that would be misleading. A row with "YN" would then appear in ReadAll with the flag 'Y', while the condition Z_Flag='Y' in the query does not match it. The same row would look flagged in one list and be absent from the other. Reading it as NoFlag keeps the two lists consistent. For the same reason I trim only trailing spaces: the query does not treat " Y" as equal to 'Y', so that value should not turn into 'Y' in code either.

For the fallback I choose a space over '\0'. The null character is what a fresh TaxType holds before anything is assigned, but it behaves badly once it is joined into text for a Windows control, which may cut the string off at that point. A space displays as nothing and compares unequal to 'Y', so code that tests for the flagged value reaches the right answer.

I do not extend this tolerance to Z_Id. It still goes through int.Parse, and a row whose id cannot be parsed still aborts the read. A missing flag has a sensible meaning, namely that the row is not flagged, whereas a missing id does not, and an invented one could end up stored on an invoice. The remaining three columns are plain text, and NULL already becomes an empty string there, so they need nothing.

ReadAllTaxType_DataTable fills a table directly and never converts the flag, so it does not suffer from the first problem. It does carry its own copy of the condition on Z_Flag, and I want that condition in one place so that the list and the table cannot come to disagree about which rows are in use. The constant FlaggedQuery serves both. Its text has no trailing spaces, so for Id 5 the statement contains a single space before "and" where it has three now. That makes no difference to SQL, but the comment that quotes the statement has to follow. The raw Z_Flag value in the table remains whatever the database holds.

In GetTaxTypeName I put the reader in a using and let drd.Read() decide whether there is a row. HasRows followed by Read asks the same question twice, since Read returns false on an empty result. An unknown id therefore still gives an empty string, and a known id still gives its z_taxtype text. The call to ConnectForReader there keeps its argument 1, and the query text does not change.

I leave the lifetime of the connection alone. ReadAll and ReadAllTaxType do not close cn before they return today, and closing it could matter to other code if Company shares the connection. That would be a separate decision, made with ConnectForReader in view. The comments do need attention, however: the summary of ReadAll says that any row that fails to convert aborts the read, and the one on _Flag_Z_Flag says that exactly one character is required. Both would be wrong after this change, and the file header should state the new rule as well.

A test against a small z_taxtype table should cover the flags "Y", "N", NULL, an empty string, "YN" and "Y " in a VARCHAR column. ReadAll should return all six rows with 'Y', 'N', three spaces for the middle three, and 'Y' for the last. ReadAllTaxType should return the same ids as ReadAllTaxType_DataTable called with 0, compared without regard to order, because only the table query sorts. GetTaxTypeName should give the name for a known id and an empty string for an unknown one. It is also worth forcing a failure inside the loop and checking that a further command can run on the same connection.

@@ -1,7 +1,9 @@
 /*
  * Reads tax types from the z_taxtype table. Each row has a name, a Z_InvType text that
  * InvoiceType.ReadInvType treats as a list of invoice type ids, a one-character Z_Flag and
- * remarks. ReadAll returns every row. ReadAllTaxType returns only rows flagged 'Y', and
+ * remarks. A Z_Flag that does not hold exactly one character, trailing spaces aside, is read as a
+ * space, so one such row does not cost the caller the whole list.
+ * ReadAll returns every row. ReadAllTaxType returns only rows flagged 'Y', and
  * ReadAllTaxType_DataTable does the same into a DataTable, optionally narrowed to one id and
  * ordered by id. GetTaxTypeName looks up a single name. All methods store their connection from
  * the Company in the shared cn field, and on an exception they show a message box and return null
@@ -20,6 +22,16 @@
     public class TaxType : AmiData
     {
         /// <summary>
+        /// Selects the flagged rows. The list reader and the DataTable reader share it, so both
+        /// always pick the same rows.
+        /// </summary>
+        private const string FlaggedQuery = "select * from z_taxtype where Z_Flag='Y'";
+        /// <summary>
+        /// Flag of a row whose Z_Flag does not hold exactly one character.
+        /// </summary>
+        private const char NoFlag = ' ';
+
+        /// <summary>
         /// Supplies every connection and is passed on to each TaxType built by the list readers.
         /// </summary>
         private Company objCmp;
@@ -28,8 +40,8 @@
         private string _TaxType__z_taxtype;
         private string _InvType__Z_InvType;
         /// <summary>
-        /// One character taken from Z_Flag; the list readers require the column text to be exactly
-        /// one character.
+        /// One character taken from Z_Flag; the list readers store NoFlag when the column text is
+        /// NULL, empty or longer than one character.
         /// </summary>
         private char _Flag_Z_Flag;
         private string _Remarks__Z_Remarks;
@@ -79,8 +91,9 @@
 
 
         /// <summary>
-        /// Returns all rows whatever their flag. Any row that fails to convert aborts the whole
-        /// read, and the catch returns null rather than the rows read so far.
+        /// Returns all rows whatever their flag; a row without a usable flag gets NoFlag. Any other
+        /// error, such as a Z_Id that is not a number, aborts the whole read, and the catch returns
+        /// null rather than the rows read so far.
         /// </summary>
         public List<TaxType> ReadAll()
         {
@@ -88,73 +101,75 @@
             {
                 cn = objCmp.ConnectForReader(0);
 
-                List<TaxType> oTaxtype = new List<TaxType>();
-
-                string qry = "select * from z_taxtype";
-                MySqlCommand cmd = new MySqlCommand(qry, cn);
-                // The using has no braces, so it covers the whole while statement, and the reader
-                // is disposed when the loop ends or throws.
-                using (MySqlDataReader drd = cmd.ExecuteReader())
+                return ReadRows("select * from z_taxtype");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Err ~ TaxType_ReadAll:" + ex.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same mapping as ReadAll, limited to rows whose Z_Flag is 'Y'. The error message
+        /// reuses the ReadAll label.
+        /// </summary>
+        public List<TaxType> ReadAllTaxType()
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+
+                return ReadRows(FlaggedQuery);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Err ~ TaxType_ReadAll:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs qry on the connection the calling method has just stored in cn and maps every row.
+        /// The reader is closed on success and on error; exceptions go to the caller's catch.
+        /// </summary>
+        private List<TaxType> ReadRows(string qry)
+        {
+            List<TaxType> oTaxtype = new List<TaxType>();
+
+            MySqlCommand cmd = new MySqlCommand(qry, cn);
+            using (MySqlDataReader drd = cmd.ExecuteReader())
+            {
                 while (drd.Read())
                 {
-                    TaxType oTax = new TaxType(objCmp);
-
-                    oTax.Id__Z_Id = int.Parse(drd["Z_Id"].ToString());
-                    oTax.TaxType__z_taxtype = drd["z_taxtype"].ToString();
-                    oTax.InvType__Z_InvType = drd["Z_InvType"].ToString();
-                    // Convert.ToChar(string) accepts only one-character strings: a NULL column
-                    // gives "", so a NULL Z_Flag, an empty one or "YN" throws and the method
-                    // returns null.
-                    oTax.Flag_Z_Flag = Convert.ToChar(drd["Z_Flag"].ToString());
-                    oTax.Remarks__Z_Remarks = drd["Z_Remarks"].ToString();
-
-                    oTaxtype.Add(oTax);
+                    oTaxtype.Add(ReadRow(drd));
                 }
-                return oTaxtype;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Err ~ TaxType_ReadAll:" + ex.Message);
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same mapping as ReadAll, limited to rows whose Z_Flag is 'Y'. The error message
-        /// reuses the ReadAll label.
-        /// </summary>
-        public List<TaxType> ReadAllTaxType()
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-
-                List<TaxType> oTaxtype = new List<TaxType>();
-
-                string qry = "select * from z_taxtype where Z_Flag='Y'";
-                MySqlCommand cmd = new MySqlCommand(qry, cn);
-                MySqlDataReader drd = cmd.ExecuteReader();
-                while (drd.Read())
-                {
-                    TaxType oTax = new TaxType(objCmp);
-
-                    oTax.Id__Z_Id = int.Parse(drd["Z_Id"].ToString());
-                    oTax.TaxType__z_taxtype = drd["z_taxtype"].ToString();
-                    oTax.InvType__Z_InvType = drd["Z_InvType"].ToString();
-                    oTax.Flag_Z_Flag = Convert.ToChar(drd["Z_Flag"].ToString());
-                    oTax.Remarks__Z_Remarks = drd["Z_Remarks"].ToString();
-
-                    oTaxtype.Add(oTax);
-                }
-                drd.Close();
-                return oTaxtype;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Err ~ TaxType_ReadAll:" + ex.Message);
-                return null;
-            }
+            }
+            return oTaxtype;
+        }
+
+        private TaxType ReadRow(MySqlDataReader drd)
+        {
+            TaxType oTax = new TaxType(objCmp);
+
+            oTax.Id__Z_Id = int.Parse(drd["Z_Id"].ToString());
+            oTax.TaxType__z_taxtype = drd["z_taxtype"].ToString();
+            oTax.InvType__Z_InvType = drd["Z_InvType"].ToString();
+            oTax.Flag_Z_Flag = ReadFlag(drd["Z_Flag"]);
+            oTax.Remarks__Z_Remarks = drd["Z_Remarks"].ToString();
+
+            return oTax;
+        }
+
+        /// <summary>
+        /// "Y" and "Y " give 'Y'. NULL, "" and "YN" give NoFlag: "YN" must not pass for 'Y', since
+        /// FlaggedQuery does not match it.
+        /// </summary>
+        private static char ReadFlag(object value)
+        {
+            string flag = value.ToString().TrimEnd(' ');
+            return flag.Length == 1 ? flag[0] : NoFlag;
         }
 
         /// <summary>
@@ -169,8 +184,8 @@
                 cn = objCmp.ConnectForReader(0);
 
 
-                string qry = "select * from z_taxtype where Z_Flag='Y'  ";
-                // Only a positive Id narrows the result: Id 5 gives "... where Z_Flag='Y'   and
+                string qry = FlaggedQuery;
+                // Only a positive Id narrows the result: Id 5 gives "... where Z_Flag='Y' and
                 // Z_Id = 5 order by Z_Id". With 0 or a negative Id, all flagged rows are returned.
                 if (Id > 0)
                 {
@@ -197,17 +212,16 @@
             {
                 cn = objCmp.ConnectForReader(1);
                 MySqlCommand cmd = new MySqlCommand("select z_taxtype from z_taxtype  where Z_Id =" + ID, cn);
-                MySqlDataReader drd = cmd.ExecuteReader();
 
                 string strName = "";
 
-                if (drd.HasRows == true)
+                using (MySqlDataReader drd = cmd.ExecuteReader())
                 {
-                    drd.Read();
-                    strName = drd["z_taxtype"].ToString();
+                    if (drd.Read())
+                    {
+                        strName = drd["z_taxtype"].ToString();
+                    }
                 }
-
-                drd.Close();
                 return strName;
             }
             catch (Exception ex)
